The PSF parameter node takes any value for its settings and gives no way to tell a usable value from a broken one. A peak-finder width of 0, a threshold that is NaN, infinite or negative, and a projection mode cast from an undefined number are all stored and handed on as they are. The node should offer reads that always return usable settings: the default for values that make no sense, the nearest valid bound for values that are only out of range. It should also be able to repair stored entries that hold such values. The defaults should be defined in one place, and current values and defaults must not change.

Today `QuantifyPSFSubjectNode` is a thin holder. Its constructor creates six subject entries with literal defaults: horizontal projection, threshold `50.0f`, width `3`, and three display flags set to false. After that the entries are public fields with no checks at all. Anyone holding the node can write any value, and the program does so: the test code sets `p.PeakFinder_Width.Value = 2` and `p.PeakFinder_Threshold.Value = 50` directly, and the calculator reads the raw values with `Get()` when it computes. So the node is the only shared point through which every consumer sees these settings, yet it cannot say whether a value is usable.

Three inputs are clearly invalid, each in its own way. `PeakFinder_Width` is a `uint`, so it cannot be negative, but 0 is allowed, and a peak-finder window of zero samples cannot contain a peak. `PeakFinder_Threshold` is a `double`, so it can hold NaN, either infinity, or a negative number. Every ordered comparison against NaN is false, so a NaN threshold silently disables or inverts whatever test it feeds. `AverProjectionMode` is an enum, and an enum in C# accepts any integer cast to it, so a value loaded or cast from a number that `EPSFAverageProjectionMode` does not define passes through unnoticed.

I keep the bad values in two groups. A NaN or infinite threshold, or an undefined projection mode, has no nearest sensible value, so the only honest replacement is the default. A negative threshold or a zero width is only out of range, so clamping to the bound keeps as much of the caller's intent as possible: a negative threshold becomes 0.0 and a width of 0 becomes 1. I do not clamp the threshold from above. I can only guess what scale it is on, probably a percentage given the default of 50, and a guessed upper bound would reject values someone may rely on. I also leave even widths alone, because the program already runs the peak finder with width 2.

The node needs the defaults in order to fall back to them, and they should not exist twice: once as literals in the constructor and again in the fallback code. I therefore give the defaults and the lower width bound public constants, and the constructor uses them. The stored defaults stay exactly as they are. `50.0f` widened to double is exactly 50.0, which is what the constant holds, and the width default stays 3 and the mode stays `eHorizontal`. The constructor comment still says the threshold is a float literal widened to double, so it has to be reworded, and it will now point to the constants.

I considered making the entries themselves reject bad writes. That would mean hooking into the subject entry's setter or change notification, and nothing in these lines shows such a hook. Any hook would also change what a caller who writes `.Value` gets today. I also considered wrapping the entries in properties, but the fields are public and are used by name in other code, so they must stay fields of the same type. Validated reads placed next to the fields, plus an explicit repair method, leave every existing write and `Get()` working exactly as before and give consumers something better to call.

There are three reads. `GetValidAverProjectionMode` checks the mode with `Enum.IsDefined` and returns the default if the value is not defined. That check needs `using System;`, which the file does not import yet. `GetValidPeakFinderThreshold` returns the default for NaN or infinity, 0.0 for anything below zero, and otherwise the stored value. `GetValidPeakFinderWidth` raises anything below `MinPeakFinderWidth` to that bound.

`RepairInvalidValues` writes the corrected value back only into entries whose stored value differs from the validated one, and it reports whether it wrote anything. Writing only on a difference matters because setting a subject entry probably notifies its observers, and the calculator registers these entries as ones it watches. A repair that rewrote every entry would then trigger recalculation even when nothing was wrong. For the threshold I compare with `double.Equals` instead of `!=`. A stored NaN is then correctly seen as different from the replacement 50, and a valid stored value compares equal to itself. The enum and the `uint` use plain `!=`, which is exact for them.

Two examples. With the width set to 0 and the threshold set to `double.NaN`, `PeakFinder_Width.Get()` returns 0 and `PeakFinder_Threshold.Get()` returns NaN, today and afterwards alike. The new reads return 1 and 50.0, and `RepairInvalidValues` stores those two values and returns true. With the settings the test uses (horizontal mode, threshold 50, width 2), each validated read returns the stored value unchanged, and repair writes nothing and returns false. A threshold of -5 reads as 0.0, and a threshold of 250 stays 250.

Callers see no difference unless they start using the new members. The calculator still reads the raw entries, so switching it to the validated reads is a separate step in that class. The `QuantifyPSF` comment on `m_Parameters` should say that the shared entries are unchecked and that the node provides validated reads, so whoever builds on the node knows where the checks are. The display flags are booleans and cannot be invalid, so they need nothing.

A test should pin down each fallback and each clamp separately: a zero width becomes 1, NaN and both infinities become the default threshold, a negative threshold becomes 0.0, and an undefined cast mode value becomes `eHorizontal`. It should also check that valid values, including width 2 and a large threshold, pass through unchanged. For the repair method it should check that an all-valid node reports false and keeps its values, and that a node with one bad entry reports true and afterwards holds the corrected value in that entry only. One last check should confirm that a freshly constructed node still reads 50, 3 and horizontal.

@@ -3,6 +3,7 @@
  * results set split by channel and ROI named "Analyse PSF", and a CalculatorPSF that receives
  * both. QuantifyPSFSubjectNode holds those settings as subject entries with fixed defaults.
  */
+using System;
 using System.Collections;
 
 using SoftwarePatterns;
@@ -18,7 +19,8 @@
         private CalculatorPSF                                   m_Calculator;
         /// <summary>
         /// The same node object is exposed through Parameters and given to the calculator, so both
-        /// work on one set of entries.
+        /// work on one set of entries. The entries accept any value; the node offers validated reads
+        /// and a repair method that fall back to its defaults for unusable values.
         /// </summary>
         private QuantifyPSFSubjectNode                          m_Parameters;
 
@@ -83,6 +85,18 @@
     /// </summary>
     public class QuantifyPSFSubjectNode : SubjectNode
     {
+        /// <summary>Default projection mode, also used when the entry holds an undefined value.</summary>
+        public const EPSFAverageProjectionMode DefaultAverProjectionMode = EPSFAverageProjectionMode.eHorizontal;
+
+        /// <summary>Default peak-finder threshold, also used when the entry holds NaN or infinity.</summary>
+        public const double DefaultPeakFinderThreshold = 50.0;
+
+        /// <summary>Default peak-finder width.</summary>
+        public const uint DefaultPeakFinderWidth = 3;
+
+        /// <summary>Smallest usable peak-finder width; a window of zero samples cannot hold a peak.</summary>
+        public const uint MinPeakFinderWidth = 1;
+
         public ITSubjectEntry<EPSFAverageProjectionMode> AverProjectionMode;
 
         public ITSubjectEntry<double>   PeakFinder_Threshold;
@@ -96,15 +110,84 @@
         public QuantifyPSFSubjectNode()
             : base("QuantifyPSFSubjectNode")
         {
-            // Defaults are horizontal average projection, peak-finder threshold 50 (a float
-            // literal widened to double), width 3 and all display flags off. Only the projection
-            // mode entry is created with a log-file trace.
-            AverProjectionMode      = m_Subject.CreateEntryWithLogFileTrace<EPSFAverageProjectionMode>("AverProjectionMode", EPSFAverageProjectionMode.eHorizontal);
-            PeakFinder_Threshold    = m_Subject.CreateEntry<double>("PeakFinder_Threshold", 50.0f);
-            PeakFinder_Width        = m_Subject.CreateEntry<uint>("PeakFinder_Width", 3);
+            // Defaults are horizontal average projection, peak-finder threshold 50, width 3 and all
+            // display flags off, taken from the default constants above. Only the projection mode
+            // entry is created with a log-file trace.
+            AverProjectionMode      = m_Subject.CreateEntryWithLogFileTrace<EPSFAverageProjectionMode>("AverProjectionMode", DefaultAverProjectionMode);
+            PeakFinder_Threshold    = m_Subject.CreateEntry<double>("PeakFinder_Threshold", DefaultPeakFinderThreshold);
+            PeakFinder_Width        = m_Subject.CreateEntry<uint>("PeakFinder_Width", DefaultPeakFinderWidth);
             Show_Threshold          = m_Subject.CreateEntry<bool>("Show_Threshold", false);
             Show_HalfMaxima         = m_Subject.CreateEntry<bool>("Show_HalfMaxima", false);
             Show_Weight             = m_Subject.CreateEntry<bool>("Show_Weight", false);
         }
+
+        /// <summary>
+        /// Returns the projection mode, or the default mode if the entry holds a value that
+        /// EPSFAverageProjectionMode does not define.
+        /// </summary>
+        public EPSFAverageProjectionMode GetValidAverProjectionMode()
+        {
+            EPSFAverageProjectionMode mode = AverProjectionMode.Get();
+            if (!Enum.IsDefined(typeof(EPSFAverageProjectionMode), mode))
+                return DefaultAverProjectionMode;
+            return mode;
+        }
+
+        /// <summary>
+        /// Returns the peak-finder threshold: the default for NaN or infinity, 0 for negative
+        /// values, otherwise the stored value.
+        /// </summary>
+        public double GetValidPeakFinderThreshold()
+        {
+            double threshold = PeakFinder_Threshold.Get();
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                return DefaultPeakFinderThreshold;
+            if (threshold < 0.0)
+                return 0.0;
+            return threshold;
+        }
+
+        /// <summary>
+        /// Returns the peak-finder width, raised to MinPeakFinderWidth if it is smaller.
+        /// </summary>
+        public uint GetValidPeakFinderWidth()
+        {
+            uint width = PeakFinder_Width.Get();
+            if (width < MinPeakFinderWidth)
+                return MinPeakFinderWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Writes the validated value back into every entry whose stored value is invalid. Valid
+        /// entries are not written, so they raise no change. Returns true if any entry was changed.
+        /// </summary>
+        public bool RepairInvalidValues()
+        {
+            bool changed = false;
+
+            EPSFAverageProjectionMode mode = GetValidAverProjectionMode();
+            if (mode != AverProjectionMode.Get())
+            {
+                AverProjectionMode.Value = mode;
+                changed = true;
+            }
+
+            double threshold = GetValidPeakFinderThreshold();
+            if (!threshold.Equals(PeakFinder_Threshold.Get()))
+            {
+                PeakFinder_Threshold.Value = threshold;
+                changed = true;
+            }
+
+            uint width = GetValidPeakFinderWidth();
+            if (width != PeakFinder_Width.Get())
+            {
+                PeakFinder_Width.Value = width;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
